The database info packet holds its port only as text. Code that has the port as a number must format it before building the packet, and code that receives one must parse it and decide for itself what counts as a usable port. We want to build the packet from a numeric port, with numbers outside 1 to 65535 refused, and to read the port back as a number, with a clear "no number" answer when the text is empty or not a valid port. The text port, existing construction and the bytes sent must stay as they are.

The packet carries the data source, the database name and the port as three strings, and DBPort is a plain string property with a private setter. Nothing in the type says whether that string is a port at all. The default constructor leaves it empty, and the three-string constructor assigns whatever it is given. A sender with an integer therefore has to choose its own formatting, and a receiver that wants an integer has to choose its own parsing and its own limits. The rule for what is a valid port belongs next to the property that holds it.

The obvious alternative is to turn DBPort itself into an int. I reject that for two reasons. Other code probably reads DBPort as a string, and the payload described in the header comment writes each string as a character count followed by its bytes. Sending a four-byte number instead would break any peer that still expects text. So the string stays the single stored value, and the number becomes a second way into it and a second way out of it.

On the way in, I add a constructor whose last parameter is an int. It formats the number with the invariant culture and passes the result to the existing string constructor, so there is no additional place that assigns the three properties. It then checks the range and throws ArgumentOutOfRangeException when the value falls outside MIN_PORT to MAX_PORT. Throwing suits this path, because a caller passing a bad integer has made a mistake and should learn of it before anything is sent. The string constructor keeps accepting any text, since callers may rely on that.

On the way out, I add PortNumber, a nullable int computed from DBPort on every read. Storing it separately would mean setting it in each constructor and again when a payload is read, with the risk that the two drift apart. Computing it means that whatever sets DBPort is automatically covered. The cost is one short parse per read, which is negligible here. It returns null rather than throwing, because an empty or odd port string is an ordinary state for this packet: the default constructor produces exactly that.

Take a packet built with the string "5432". Today a reader gets "5432" and must convert it; with the change DBPort is still "5432" and PortNumber is 5432. Passing the integer 5432 does not compile against the present constructors, while afterwards it gives DBPort "5432", the same text as before and so the same port content to send. For a default-constructed packet DBPort is "" both before and after, and PortNumber is null.

The parsing rules deserve some care. I allow surrounding white space, since a value typed into a settings field can easily pick up a blank, but no sign, no thousands separator and no decimal point. So " 5432 " yields 5432, while "+5432" and "5,432" yield null. "70000" parses as an integer but exceeds 65535, so it also yields null, as does "0". Zero is left out because it is not a port one can connect to. A null string makes int.TryParse return false, so that case ends in null as well.

The header comment needs attention too. It says that the properties have private setters and take their values from a constructor or from FromBytes, which would no longer hold for every property. I narrow that sentence to the three string properties and state that PortNumber is derived and is not sent on its own. System.Globalization has to be imported for CultureInfo and NumberStyles.

A test should pin down the boundaries on both paths: 1 and 65535 accepted by the numeric constructor, 0 and 65536 refused, and the same four values as strings giving a number or null from PortNumber. It should also check that a packet built from 5432 and one built from "5432" produce identical bytes, and that a packet filled through FromBytes reports the port number of the new payload rather than of its earlier contents.

@@ -2,10 +2,12 @@
  * Carries three strings, the data source, the database name and the port, as a display packet
  * payload. Each string is written as a four-byte int holding its character count, followed by the
  * bytes that Packets.GetBytesFromString produces. FromBytes reads the same three length-and-bytes
- * pairs back in the same order. The properties have private setters, so their values come only
- * from a constructor or from FromBytes.
+ * pairs back in the same order. The three string properties have private setters, so their values
+ * come only from a constructor or from FromBytes. PortNumber is not stored or sent on its own; it
+ * is worked out from the port string each time it is read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TalsaTix.Communications;
 
@@ -17,6 +19,16 @@
         /// Three four-byte length prefixes, one for each string.
         /// </summary>
         public const int BASE_SIZE = 12;
+
+        /// <summary>
+        /// Lowest port number that can be connected to.
+        /// </summary>
+        public const int MIN_PORT = 1;
+
+        /// <summary>
+        /// Highest port number.
+        /// </summary>
+        public const int MAX_PORT = 65535;
 
         public DisplayPacketDatabaseInfo()
         {
@@ -30,6 +42,16 @@
             Datasource = datasource;
             Database = database;
             DBPort = dbport;
+        }
+
+        /// <summary>
+        /// Takes the port as a number. It is held and sent as its plain decimal text.
+        /// </summary>
+        public DisplayPacketDatabaseInfo(string datasource, string database, int port)
+            : this(datasource, database, port.ToString(CultureInfo.InvariantCulture))
+        {
+            if (port < MIN_PORT || port > MAX_PORT)
+                throw new ArgumentOutOfRangeException("port", "A 'port' értéke kívül esik a megengedett tartományon.");
         }
 
         public string Datasource
@@ -48,6 +70,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// DBPort as a number, or null when the text is not a port between MIN_PORT and MAX_PORT.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                // Surrounding blanks are accepted; signs and separators are not.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                int port;
+                if (!int.TryParse(DBPort, style, CultureInfo.InvariantCulture, out port))
+                    return null;
+
+                if (port < MIN_PORT || port > MAX_PORT)
+                    return null;
+
+                return port;
+            }
         }
 
         #region IPacket Members
